When the light booth control is set to the Hunter delta type, it shows Hunter values for L, a and b, but C and h are still the CIE ones. The five numbers then don't belong together: anyone who works out chroma or hue from the displayed a and b gets a different answer from the one beside them. Please let a host choose to have C and h agree with the Hunter a and b. It must be off by default, so existing screens keep today's numbers, and switching it should show straight away.

The mismatch sits in UpdateView. When deltaType is DELTA_TYPE.Hunter, L, a and b are swapped for their Hunter values, and the comment there says outright that C and h always come from the same CIE row. The assignments to textEditC and textEdith follow the branch and read CoordinateRow.C and CoordinateRow.h whatever the delta type is. Chroma and hue are only the polar form of a and b, so in Hunter mode the control shows a rectangular pair from one space next to a polar pair from another, with nothing on the control's number boxes to say so.

A concrete case shows the size of it. Take a row with a_hunter = 3 and b_hunter = -4, and CIE a = 3.5 and b = -4.8. If the row's C and h are the usual polar values of its CIE pair, which is probable, the "f2" format gives C as 5.94 and h as 306.10 beside a Hunter a of 3.00 and b of -4.00. With the option on, C becomes the square root of 9 + 16, shown as 5.00, and h becomes 306.87, which is what the displayed pair really implies. With the option off, the boxes keep 5.94 and 306.10.

I make this a choice rather than simply correcting Hunter mode. The existing comment describes the CIE source as a deliberate rule, and some people may compare C and h with figures taken elsewhere from the CIE row. MultiLightBoothControl creates booths and passes its own delta type to them, so an unconditional change would alter numbers there without anyone asking for it. A boolean property that defaults to false, marked with DefaultValue in the same way as ShowObserverChooser, leaves that caller exactly as it is. Passing the option on through the multi-booth control can be a separate step.

The other route would be to have the coordinate row supply Hunter chroma and hue next to L_hunter, a_hunter and b_hunter. That means touching a type that other code probably shares, for two figures that follow directly from values already at hand. Working them out at the point of display keeps the change inside the control and guarantees they come from the same a_hunter and b_hunter values. I compute from the unrounded values and format only at the end, so C and h follow precisionColorimetry like everything else and don't pick up rounding from the shown a and b.

Hue needs some care. Math.Atan2 takes both signs into account and copes with a = 0, where a plain division would not, but it returns radians between minus pi and pi. I convert to degrees and add 360 when the result is negative, so 3 and -4 go from -53.13 to 306.87. I expect the row's own h to use the same 0 to 360 degree range, but that still has to be checked. A fully neutral colour with a and b both 0 gives a chroma of 0 and a hue of 0, with no special case. A hue just under 360, say 359.998, is formatted as 360.00 at two decimals; that is ordinary rounding and I leave it alone.

The condition needs both the Hunter delta type and the option. With any other delta type the option changes no number, and the row's C and h are read just as they are now. A host can therefore set it once and leave it on while the user moves between delta types.

The setter calls UpdateView when the value really changes, so switching the option shows at once and setting the same value again does nothing. The DeltaType setter beside it only stores its value, and I keep that behaviour. As a result, turning the option on after a new delta type has been assigned brings both into view together. The comment claiming that C and h always come from the CIE row stops being true, so it has to be reworded too.

A test should pin four combinations: Hunter and CIELab, each with the option off and on. Only Hunter with the option on may differ from the row's C and h. Within that case I would check one hue from each quadrant, the 3 and -4 example above, and the all-zero pair. One more check should confirm that a new control starts with the option off.

@@ -42,6 +42,10 @@
         private bool inInit;
         private bool showObserverChooser;
         private DELTA_TYPE deltaType;
+        /// <summary>
+        /// While true, the Hunter delta type also shows C and h worked out from the Hunter a and b.
+        /// </summary>
+        private bool showHunterChromaHue;
         /// <summary>
         /// Number of decimals in the "f" format used for every displayed coordinate.
         /// </summary>
@@ -100,8 +104,8 @@
             {
                 // For example, a precision of 2 gives "f2", so 12.3456 is shown as "12.35".
                 string format = "f" + precisionColorimetry.ToString();
-                // Hunter swaps only L, a and b for their Hunter values. C and h always come from
-                // the same CIE row.
+                // Hunter swaps L, a and b for their Hunter values. C and h keep the CIE values of
+                // the same row unless showHunterChromaHue is set.
                 if (deltaType == DELTA_TYPE.Hunter)
                 {
                     textEditL.Text = colorAndCoords.CoordinateRow.L_hunter.ToString(format);
@@ -114,8 +118,23 @@
                     textEdita.Text = colorAndCoords.CoordinateRow.a.ToString(format);
                     textEditb.Text = colorAndCoords.CoordinateRow.b.ToString(format);
                 }
-                textEditC.Text = colorAndCoords.CoordinateRow.C.ToString(format);
-                textEdith.Text = colorAndCoords.CoordinateRow.h.ToString(format);
+                if (deltaType == DELTA_TYPE.Hunter && showHunterChromaHue)
+                {
+                    double aHunter = (double)colorAndCoords.CoordinateRow.a_hunter;
+                    double bHunter = (double)colorAndCoords.CoordinateRow.b_hunter;
+                    // Atan2 is negative for a negative b. For example, a = 3 and b = -4 give
+                    // -53.13 degrees, which is shown as 306.87.
+                    double hue = Math.Atan2(bHunter, aHunter) * 180.0 / Math.PI;
+                    if (hue < 0)
+                        hue += 360.0;
+                    textEditC.Text = Math.Sqrt(aHunter * aHunter + bHunter * bHunter).ToString(format);
+                    textEdith.Text = hue.ToString(format);
+                }
+                else
+                {
+                    textEditC.Text = colorAndCoords.CoordinateRow.C.ToString(format);
+                    textEdith.Text = colorAndCoords.CoordinateRow.h.ToString(format);
+                }
             }
         }
 
@@ -225,6 +244,26 @@
             // No refresh happens here, so a new delta type only shows at the next UpdateView.
             [DebuggerStepThrough]
             set { this.deltaType = value; }
+        }
+
+        /// <summary>
+        /// Makes C and h follow the Hunter a and b while DeltaType is Hunter. It changes no number
+        /// for any other delta type.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowHunterChromaHue
+        {
+            [DebuggerStepThrough]
+            get { return this.showHunterChromaHue; }
+            set
+            {
+                // Refreshes only on a real change.
+                if (this.showHunterChromaHue != value)
+                {
+                    this.showHunterChromaHue = value;
+                    UpdateView();
+                }
+            }
         }
 
         [DefaultValue(false)]
